The legend of the remote microphone plus page is hard to read and maintain in the view model. Each of its eight captions is a full translator call nested deep inside the object initializer, so the order, which is what decides how the legend appears on the page, is buried in repeated code. Please restructure this so that the legend can be read as a plain ordered list of captions, with the translation written only once. The picture, title, caption texts, their order and the moment they are resolved must all stay as they are today.

The constructor builds one AccessoryImageWithLegendControlViewModel in a single nested initializer. Inside it, LegendItems is a List<string> whose eight elements are each a complete DeviceGuideTranslator.GetString call around one ProFitStringKeys member. The only thing that differs from element to element is the key, yet the key sits at the far end of a long line, after two prefixes that are the same every time. The comment above has to warn that reordering the captions changes the legend on the page, which tells me that the sequence is the real content here and that the code does not present it well.

The cause is that two concerns share the same lines: which captions the legend has and in what order, and how a key becomes text. I separate them. A private method, CreateLegendItems, first declares an array with just the eight keys and then translates the whole array in one statement. The constructor keeps the picture type and the title and asks that method for LegendItems. Anyone who needs to move or add a caption then touches one short line in a list of keys, and the translation rule stands in one place.

I consider holding the keys in a static field instead, since they never change. That would force me to spell out the element type of the keys, which these lines never state, and it would spread a small piece of logic over two members. A local array created with new[] lets the compiler infer the type from the members themselves. I also leave the title in the constructor: it is a single call with no ordering attached, so moving it would only add indirection. For the translation I use a lambda rather than passing GetString as a method group, because the lambda keeps the call in the form it already has and avoids overload inference questions if the translator has several overloads.

The detail that needs care is when the texts are fetched. Select on its own is deferred, and the captions are supposed to be resolved once, in the constructor. Ending the chain with ToList runs all eight lookups before CreateLegendItems returns, and it also yields the List<string> that is assigned to LegendItems today. The sequence of lookups stays the same too: ImageType is set first, then the eight captions are fetched from first to last, then the title. If a lookup throws, it therefore still throws out of the constructor at the same point.

As an example, suppose the translator returns "Volume control" for DeviceGuide_ParisMfa_VolumeControl. That key is the seventh element now, so the text lands at index 6 of LegendItems. In the new array it is again the seventh key, and Select preserves order, so the text is at index 6 as before. Likewise, whatever the translator returns for DeviceGuide_ParisMfa_BluetoothLPushButton is at index 0 both ways, and the list has eight entries both ways.

The surrounding pieces move only a little. Select and ToList need System.Linq among the using directives. The ordering warning belongs next to the keys, so it goes into the summary of the new method, and the constructor comment points there instead. The header comment stays true about the single resolution in the constructor, and I extend it to say that the legend is declared as an ordered list of keys. The public ImageWithLegendViewModel property keeps its name, type and accessors, so code that reads or sets it is unaffected. The method can be static because the header describes the translator as static.

A test should pin down the result rather than the structure: after construction, LegendItems has eight entries, each equal to the translator's text for the expected key at that position, ImageType is ParisMfa, and Title matches DeviceGuide_RemoteMicPlusTitle. Comparing the full sequence matters most, because a swapped pair of keys would still compile and still give eight plausible captions. Such a test probably needs a stub for IFittingViewModelContext and an initialised translator, which still has to be checked.

@@ -2,10 +2,12 @@
  * Pairs the WPF page for the remote microphone plus accessory with an exportable view model that
  * supplies the accessory picture, its title and a legend of eight captions. The composition
  * container creates a new view model on each import. All texts come from the static translator of
- * the base view model and are resolved once, in the constructor.
+ * the base view model and are resolved once, in the constructor. The legend is declared as an
+ * ordered list of string keys, so its order can be read and changed in one place.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Controls;
 using ProFit.Application.FittingViews.Reports.DeviceGuide.AccessoryImageWithLegend;
 using ProFit.Application.MVC.Models;
@@ -32,23 +34,12 @@
         [ImportingConstructor]
         public DeviceGuideRemoteMicPlusPageViewModel(IFittingViewModelContext context) : base(context)
         {
-            // Uses AccessoryImageType.ParisMfa for the picture. The eight captions follow the
-            // order they appear in the legend, from the Bluetooth push button to the mic mute
-            // button, so reordering them changes the legend on the page.
+            // Uses AccessoryImageType.ParisMfa for the picture. The captions and their order
+            // are declared in CreateLegendItems.
             ImageWithLegendViewModel = new AccessoryImageWithLegendControlViewModel
                                 {
                                     ImageType = AccessoryImageType.ParisMfa,
-                                    LegendItems = new List<string>
-                                                        {
-                                                            DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_ParisMfa_BluetoothLPushButton),
-                                                            DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_ParisMfa_MicrophoneDialMiddle),
-                                                            DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_ParisMfa_LeftMFAButton),
-                                                            DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_ParisMfa_Lamp),
-                                                            DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_ParisMfa_CellPhoneStyleCover),
-                                                            DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_ParisMfa_PhoneIndicatorLight),
-                                                            DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_ParisMfa_VolumeControl),
-                                                            DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_ParisMfa_MicMuteButton)
-                                                        },
+                                    LegendItems = CreateLegendItems(),
                                     Title = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_RemoteMicPlusTitle)
                                 };
                    
@@ -59,5 +50,28 @@
         /// replacement made after binding is not shown without a rebind.
         /// </summary>
         public AccessoryImageWithLegendControlViewModel ImageWithLegendViewModel { get; set; }
+
+        /// <summary>
+        /// Resolves the legend captions. The keys stand in the order of the legend, from the
+        /// Bluetooth push button to the mic mute button, so reordering them changes the legend
+        /// on the page.
+        /// </summary>
+        private static List<string> CreateLegendItems()
+        {
+            var legendKeys = new[]
+                                 {
+                                     ProFitStringKeys.DeviceGuide_ParisMfa_BluetoothLPushButton,
+                                     ProFitStringKeys.DeviceGuide_ParisMfa_MicrophoneDialMiddle,
+                                     ProFitStringKeys.DeviceGuide_ParisMfa_LeftMFAButton,
+                                     ProFitStringKeys.DeviceGuide_ParisMfa_Lamp,
+                                     ProFitStringKeys.DeviceGuide_ParisMfa_CellPhoneStyleCover,
+                                     ProFitStringKeys.DeviceGuide_ParisMfa_PhoneIndicatorLight,
+                                     ProFitStringKeys.DeviceGuide_ParisMfa_VolumeControl,
+                                     ProFitStringKeys.DeviceGuide_ParisMfa_MicMuteButton
+                                 };
+
+            // ToList resolves all captions here instead of leaving a deferred query behind.
+            return legendKeys.Select(key => DeviceGuideTranslator.GetString(key)).ToList();
+        }
     }
 }
